Code that opens the stratification form has no way to learn how the stratification is set up. The resolved columns, the kind of data in the stratified column and the number range all sit in private members, so a caller or a test cannot read them without reaching into the form's internals. Let outside code ask which column is stratified, which is the amount column, which group columns are in use, whether the data is number, date or text, and the number range once it is calculated. It must be read-only and leave the form's present behaviour alone.

The form already keeps what a caller would want to know. `firstColumnName_`, `amountColumnName` and the `secondColumnName_` to `sixthColumnName_` strings hold the resolved columns, `textColumn` and `dateColumn` say what kind of data was found, and `columnMinimum` and `columnMaximum` hold the range. All of it is private. `ThisAddIn` creates the form and the report tests build one with a set of bounds, yet neither can ask the form what it is stratifying by.

Widening the existing members would be the shortest route, but I don't want that. They are mutable fields with working names, and making them public would let outside code change the form's state halfway through a calculation. A small set of get-only members over the same fields gives callers the answer and keeps every write inside the form. It also means I rename nothing, so the form's own code goes on using the names it has.

The range needs more care than a pass-through. `minValue` and `maxValue` are declared as `decimal?`, but they simply return `columnMinimum` and `columnMaximum`, which are plain decimals. They are therefore never null, and before any calculation they give 0. A caller could not tell that 0 from a real minimum of 0. I leave those two as they are, because the band code probably relies on getting a value, and give callers separate members that return null until `bandStatsCalculated` is set.

A range in decimals also only makes sense for a number column. With a date column the fields may hold serial dates, and with text they may hold nothing useful. So the public minimum and maximum depend on one private condition: statistics are calculated and the content is number. Both ends share that condition, so a caller never gets one without the other.

For the kind of data I prefer one enumeration with `Number`, `Date` and `Text` to two public booleans. Two flags allow a fourth combination that means nothing, and each caller would have to decide what to do with it. `isTextStratification_` already takes `textColumn` alone as decisive, so text is tested first, then date, and number is what remains. That also makes number the answer on a fresh form, which I say in the comment; the caption of the stratified column shows whether anything has been resolved at all.

Group columns come back as a list rather than five separate properties. The selectors named fourth, fifth and sixth stand for group columns three, four and five, and that shift by one is an internal detail callers should not have to learn. Null and empty names are skipped and selector order is kept. The method builds a new list on each call, so a caller that sorts or clears its result does not touch the form.

Take a number column captioned "Amount" with `columnMinimum` at -120.50 and `columnMaximum` at 9800. Today outside code can read none of that. With the new members the content is `Number`, and before `bandStatsCalculated` is true both ends are null, while `minValue` still gives whatever the field holds. Once the flag is set they give -120.50 and 9800. If `dateColumn` is true and the minimum field holds 43831, the content is `Date` and both ends stay null even with the flag set.

For groups, suppose `secondColumnName_` is "Country", `thirdColumnName_` is null and `fourthColumnName_` is "Branch", with the last two empty. The list is "Country", "Branch": the gap closes and the order holds. With nothing chosen the list is empty rather than null, so a caller can loop over it without a check first. The two single captions are passed on as they stand, so they can be null or empty, and their comments say so.

Some things rest on code elsewhere in the form and still have to be checked. The name fields should hold the caption the user picked and not a column letter, and the minimum and maximum should belong to the stratified column. `bandStatsCalculated` should also go back to false when another column is selected; otherwise the public range would be as stale as the fields beneath it. I expect all three to hold from the names, but they are inferences. The class summary also needs widening, since it describes only members for the form's own use.

A test should pin the fresh form first: number content, no range and an empty group list. Then a number column with statistics should give both ends, including a real minimum of 0 as 0 and not null. A date column and a text column should each give their kind and no range. Finally, a gap between two group columns should give two captions in selector order, and changing the returned list should not affect the next call.

@@ -6,8 +6,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The members that the form's other parts read under a second name, and the ones whose
-    /// declaration is lost.
+    /// The members that the form's other parts read under a second name, the ones whose
+    /// declaration is lost, and the read-only view of the stratification's setup for the code
+    /// that opens the form.
     /// </summary>
     public partial class StratificationForm
     {
@@ -31,6 +32,16 @@
         private OwnComboBox fourthColumnComboBox => groupColumnComboBox3;
         private OwnComboBox fifthColumnComboBox => groupColumnComboBox4;
         private OwnComboBox sixthColumnComboBox => groupColumnComboBox5;
+
+        /// <summary>
+        /// The caption of the stratified column; null or empty while none is resolved.
+        /// </summary>
+        public string StratifiedColumnCaption => firstColumnName_;
+
+        /// <summary>
+        /// The caption of the amount column; null or empty while none is resolved.
+        /// </summary>
+        public string AmountColumnCaption => amountColumnName;
 
         // The sheet extent and the column indexes found for the selected captions.
         private int lastRowIndex_ => lastRowIndex;
@@ -57,6 +68,19 @@
         private decimal? minValue => columnMinimum;
         private decimal? maxValue => columnMaximum;
 
+        // Callers get a range only for a number column whose statistics are calculated.
+        private bool hasNumberRange => bandStatsCalculated && StratifiedColumnContent == StratifiedContent.Number;
+
+        /// <summary>
+        /// The smallest number in the stratified column; null while there is no number range.
+        /// </summary>
+        public decimal? StratifiedMinimum => hasNumberRange ? columnMinimum : (decimal?)null;
+
+        /// <summary>
+        /// The largest number in the stratified column; null while there is no number range.
+        /// </summary>
+        public decimal? StratifiedMaximum => hasNumberRange ? columnMaximum : (decimal?)null;
+
         // State flags.
         private bool textColumn;
         private bool dateColumn;
@@ -65,6 +89,24 @@
         private bool isTextStratification_ => textColumn;
         private bool includeUpperBound_;
         private bool _showNote;
+
+        /// <summary>
+        /// The kinds of data a stratified column can hold.
+        /// </summary>
+        public enum StratifiedContent
+        {
+            Number,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// The kind of data in the stratified column; Number until it is found to be another.
+        /// </summary>
+        public StratifiedContent StratifiedColumnContent =>
+            textColumn ? StratifiedContent.Text
+            : dateColumn ? StratifiedContent.Date
+            : StratifiedContent.Number;
 
         // The text-strata table, its statistics and the lists they are built from.
         private DataTable textBandsTable_;
@@ -76,6 +118,20 @@
         private List<string> textColumnsNames_ = new List<string>();
         private List<string> stratColName = new List<string>();
         private DataGridViewTextBoxColumn sample;
+
+        /// <summary>
+        /// The captions of the group columns in use, in the order of their selectors, as a new
+        /// list on each call; empty when no group column is used.
+        /// </summary>
+        public List<string> GetGroupColumnCaptions() =>
+            new List<string>
+            {
+                secondColumnName_,
+                thirdColumnName_,
+                fourthColumnName_,
+                fifthColumnName_,
+                sixthColumnName_
+            }.FindAll(caption => !string.IsNullOrEmpty(caption));
 
         /// <summary>
         /// The key a date column is listed under: its caption as it stands.
